When a matching game has no fixed target list, a new round can ask for the very icon the player has just matched. The round then looks as if nothing has changed. The last entry in the icon pool is also never chosen. Each random round should ask for a different icon whenever the pool offers one, with every other entry eligible. Configured target sequences must keep their order.

In Reset, when targets are not static, or when the current target is not among the images, the next target is whatever sits at a random index of images. Nothing compares that pick with targetIconName, which at that moment still holds the name used until now. So a player who has just matched an icon can be asked for the same one again. The upper bound is also off: the integer form of UnityEngine.Random.Range excludes its maximum, so passing images.Count - 1 means the final entry can never be drawn. That matters more once one name is ruled out, because a small pool has few alternatives left.

Duplicates decide how to solve this. CheckList repeats the list until there are enough items to fill the squares, so the same name can sit at several indexes. Remembering the last index and skipping it would still allow a repeat through another copy. Drawing again until the name differs would work most of the time, but it would never finish if every entry carried the same name. I prefer to collect the names that differ from the previous one and draw once from those. This is a short pass over a small list, made only when a target is picked, so the cost is negligible. I keep the copies in the candidate list, so an icon that appears more often stays proportionally more likely, as it is now.

Take images holding A, B, C three times over, with B as the current target. Today the index runs from 0 to 7, so B comes up again in three cases out of eight, C in two and A in three. With the new selection the candidates are A, C, A, C, A, C, so B is impossible and A and C are equally likely. With eight distinct names, today's draw never reaches the eighth; afterwards it is eligible unless it is the current target.

Some cases need care. If all entries share one name, there are no candidates, and the method returns the previous name, so the game carries on with the only icon it has. On the first round there is probably no previous name yet, so every entry qualifies. A static target that is missing from images also goes through this branch; its name matches no entry, so nothing is excluded. A static target that is present still falls to the other branch, which I leave alone, so configured sequences keep their order. QAToolsMenu only adds the component and calls SetConfiguration, and TaskActionItem only names the type, so neither has to change.

A test should pin down that repeated picks from a pool with at least two names never return the previous one, including when the pool contains copies. It should also check that the last entry can be returned, and that a pool with a single name returns that name. I would compare names, not indexes, since the copies are what make an index check misleading.

@@ -544,8 +544,8 @@
         // not among the images.
         if (images != null && (!isExistsTarget(targetIconName) || !mTargetIconStatic))
         {
-            // choose a random icon from the icon pool
-            targetIconName = images[UnityEngine.Random.Range(0, images.Count - 1)].IconName;
+            // choose a random icon from the icon pool, other than the current target if possible
+            targetIconName = PickRandomTargetName(targetIconName);
         }
         else if (mTargetIconStatic && targets.Count > mHitsEarned)
         {
@@ -587,6 +587,33 @@
             };
     }
 
+    /// <summary>
+    /// Picks a random icon name from images that differs from previousName, so that two rounds in
+    /// a row do not ask for the same icon. The previous name is kept only when images offers no
+    /// other one.
+    /// </summary>
+    private string PickRandomTargetName( string previousName )
+    {
+        // Names are compared instead of indexes, because the padded list holds copies of the same
+        // icon.
+        List<string> candidates = new List<string>();
+        foreach ( IconPair l in images )
+        {
+            if ( l.IconName != previousName )
+            {
+                candidates.Add(l.IconName);
+            }
+        }
+
+        if (candidates.Count < 1)
+        {
+            return previousName;
+        }
+
+        // The upper bound of the integer Range is exclusive, so every candidate can be drawn.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     private void CheckList()
     {
         // if there aren't enough items to fill up the squares, repeat until it's full.
